GetMobiControlAccessTokens treats connection ids differently depending on who calls it. A service identity that asks for "07" gets the token of connection 7, while any other identity asking for "07" silently gets nothing for it. Requested ids should be matched by number for every identity, with each token still returned under the exact string the caller passed, and ids without a token still left out for non-service callers. The default connection id is also looked up on every call, even when the result never uses it. That lookup should happen only when the default token is being added, so that it cannot slow down or fail other requests.

GetMobiControlAccessTokens has two main paths. An identity with a Service claim of Account or Device gets service tokens from mcConnectionDataAccess, and every other identity gets its tokens from tokenHelper. Both paths accept the same connectionIds argument, but they interpret its strings differently, and that is the main thing I want to fix.

On the service path each id goes through int.Parse with the invariant culture, so the string is only a spelling of a number. The token is then stored under the caller's own string, so a request for "07" fetches connection 7 and returns the token under "07". On the other path, the helper's result is turned into a dictionary whose keys come from entry.Key.ToString with the invariant culture, and the requested string is looked up as it stands. The key for connection 7 is "7", so "07" finds nothing.

The miss is silent, because the loop leaves out any requested id that has no token. The caller therefore cannot tell an id written with a leading zero from a connection that the identity has no token for. Leaving out missing ids is deliberate and I keep it, but a spelling of a valid number should not end up in that group.

A concrete case shows the difference. Suppose a non-service identity has a token "abc" for connection 7, and the caller passes "07" with excludeDefault set to true. Today the lookup uses "07", fails, and the result is an empty dictionary. With the new lookup, NormalizeConnectionId turns "07" into "7", the token is found, and the result holds "abc" under "07". A request for "7" returns "abc" under "7" both before and after.

I normalise the requested string rather than parse the dictionary keys or build a second map keyed by int. The keys are already in invariant form, so converting the request to the same form is enough, and the dictionary returned for a null connectionIds keeps its keys. NormalizeConnectionId uses int.TryParse with NumberStyles.Integer, which is the style that int.Parse applies by default on the service path. Both paths therefore accept the same spellings, including surrounding white space and a leading sign.

The two paths still differ for text that is not a number, and I do not want to change that here. The service path throws a FormatException for "abc", while the other path leaves "abc" out. NormalizeConnectionId returns such a string unchanged, so the lookup fails exactly as it does now and nothing new is thrown. A null element also reaches TryGetValue as null, so it still causes an ArgumentNullException. I extend the comment on the service loop to record this difference, because a reader who sees the two paths agree on numbers could assume that they agree on everything.

The second problem is the position of GetDefaultConnectionId. It runs before any branch, yet its value is needed only when a non-service caller passes ids and leaves excludeDefault false. A service caller, a caller passing null and a caller setting excludeDefault all pay for a lookup whose result they discard. If that lookup throws, they also fail for a reason unrelated to their request. It probably reads the database, given that it sits on a data access object, but the argument holds even if it is cheap.

I move that call below the excludeDefault check, next to the code that uses the value. For the one case that needs the id, the result is the same, and an exception from the lookup still reaches the caller. It now surfaces after the identity's tokens have been requested instead of before, which I consider acceptable because the method only gathers tokens into a local dictionary. I keep the id lookup ahead of GetDefaultMobiControlAccessToken, so a failing lookup still prevents that request.

The non-service part also contains the same conversion twice, once in each half of an if and else, differing only in what happens to the result afterwards. Since I have to change the matching there anyway, I rewrite this part. One private method, GetIdentityTokensByConnectionId, asks the helper for the tokens and builds the string-keyed dictionary, including the fallback to an empty one when the helper returns null. The main method then returns that dictionary immediately when connectionIds is null, and otherwise filters it in a loop that no longer needs an enclosing branch. Without ids, excludeDefault still has no effect, and the comment saying so moves along with the return.

One edge case deserves attention. If the default connection is 7 and a non-service caller asks for "07" without excludeDefault, the result now holds two entries: "07" from the filter and "7" from the default step. Today it holds only "7". I think two entries are right, because the caller can look up the string it sent and the default is still available under its usual key. Similarly, a caller that passes both "7" and "07" gets an entry for each, as a service caller already does. When the caller asks for "7" itself, the default step still overwrites that entry, as it does now.

The signature of the method does not change, so code that calls it needs no change to compile. The visible effect for non-service callers is that some ids that used to be dropped now come back with a token. I also add a short note to the header comment about matching by number and about when the default id is read, because both are rules that callers and maintainers depend on.

Tests should pin down the matching with a non-service identity: "07" returns the token of connection 7 under "07", "7" works as before, and both "abc" and an unknown number are left out without an exception. They should also check that a null result from the helper still gives an empty dictionary when connectionIds is null. For the default lookup, a mock of the data access should show that GetDefaultConnectionId is not called for a service identity, for null ids or with excludeDefault set. The same mock should show that it is called once when the default token is added.

@@ -4,6 +4,10 @@
  * through the connection data access. Other identities get the token helper's per-connection
  * tokens, filtered to the requested ids. When ids are given, the default connection's token is
  * also added unless excludeDefault is set.
+ *
+ * Requested ids are matched by number on both paths, so "07" names connection 7, and each token
+ * is returned under the id string the caller passed. The default connection id is looked up only
+ * when the default token is added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,6 @@
         {
             Dictionary<string, string> tokens = new Dictionary<string, string>();
 
-            // Read before any branch, but only the non-service path with explicit ids that keeps
-            // the default uses it.
-            int defaultMcConnectionId = this.mcConnectionDataAccess.GetDefaultConnectionId();
-
             // Service callers receive service tokens for the requested connections, or for all connections if none are given.
             if (this.Identity.HasClaim("Service", "Account") || this.Identity.HasClaim("Service", "Device"))
             {
@@ -47,7 +47,8 @@
                     {
                         // Throws a FormatException on a non-numeric id. The key written below is
                         // the caller's original string, so "07" is stored as "07" even though
-                        // connection 7 is fetched.
+                        // connection 7 is fetched. The non-service path keys its tokens the same
+                        // way, but leaves a non-numeric id out instead of throwing.
                         McConnectionModel mcConnection = this.GetMcConnectionModel(int.Parse(connectionId, CultureInfo.InvariantCulture));
                         JsonWebTokenResponse token = await this.mcConnectionDataAccess.GetMcServiceToken(mcConnection.Id);
                         tokens[connectionId] = token.Token;
@@ -68,29 +69,21 @@
                 return tokens;
             }
 
-            if (connectionIds is not null)
+            Dictionary<string, string> identityTokens = await this.GetIdentityTokensByConnectionId(assumeRoleTokenId);
+            if (connectionIds is null)
             {
-                // A null result from the helper becomes an empty map. Keys are converted with
-                // invariant culture, so a requested "7" matches but "07" does not.
-                var connectionIdsDictionary = (await this.tokenHelper.GetAllMobiControlAccessTokens(this.Identity, assumeRoleTokenId))
-                    ?.ToDictionary(entry => entry.Key.ToString(CultureInfo.InvariantCulture), entry => entry.Value) ?? new Dictionary<string, string>();
-
-                foreach (string connectionId in connectionIds)
-                {
-                    // Requested ids with no token are left out of the result rather than failing.
-                    if (connectionIdsDictionary.TryGetValue(connectionId, out var value))
-                    {
-                        tokens[connectionId] = value;
-                    }
-                }
-            }
-            else
-            {
-                var connectionIdsDictionary = (await this.tokenHelper.GetAllMobiControlAccessTokens(this.Identity, assumeRoleTokenId))
-                    ?.ToDictionary(entry => entry.Key.ToString(CultureInfo.InvariantCulture), entry => entry.Value) ?? new Dictionary<string, string>();
                 // Returning here skips the default-token step, so excludeDefault has no effect
                 // when no ids are passed.
-                return connectionIdsDictionary;
+                return identityTokens;
+            }
+
+            foreach (string connectionId in connectionIds)
+            {
+                // Requested ids with no token are left out of the result rather than failing.
+                if (identityTokens.TryGetValue(NormalizeConnectionId(connectionId), out var value))
+                {
+                    tokens[connectionId] = value;
+                }
             }
 
             // Skips the Default MobiControl if specified
@@ -99,12 +92,37 @@
                 return tokens;
             }
 
-            // Returns the Default MobiControl
+            // Returns the Default MobiControl. Its id is looked up only here, because no other
+            // path uses it.
+            int defaultMcConnectionId = this.mcConnectionDataAccess.GetDefaultConnectionId();
             var defaultMobiControlAccessToken = await this.tokenHelper.GetDefaultMobiControlAccessToken(this.Identity, assumeRoleTokenId);
             // Overwrites any token already stored under the default connection's id.
             tokens[defaultMcConnectionId.ToString(CultureInfo.InvariantCulture)] = defaultMobiControlAccessToken;
 
             return tokens;
         }
+
+        /// <summary>
+        /// Gets the current identity's tokens from the token helper, keyed by invariant-culture
+        /// connection id. A null result from the helper becomes an empty map.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetIdentityTokensByConnectionId(string assumeRoleTokenId)
+        {
+            var accessTokens = await this.tokenHelper.GetAllMobiControlAccessTokens(this.Identity, assumeRoleTokenId);
+            return accessTokens?.ToDictionary(
+                entry => entry.Key.ToString(CultureInfo.InvariantCulture),
+                entry => entry.Value) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Converts a requested id to the form used for token keys, so that "07" finds connection 7.
+        /// An id that is not a number is returned unchanged.
+        /// </summary>
+        private static string NormalizeConnectionId(string connectionId)
+        {
+            return int.TryParse(connectionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                ? id.ToString(CultureInfo.InvariantCulture)
+                : connectionId;
+        }
     }
 }
